Sunburst label anchors miss their segment's middle. With centred y placement the anchor sits a sixteenth into the sweep, hugging the start edge. With inner radius 0 and near x placement it sits 70 out, even past small segments. Centre the first; keep the second no farther out than the segment's radial middle.

The default angle is the start angle plus the sweep divided by 16, and the y placement only overrides it to reach the start or the end of the segment. A label that asks for neither therefore keeps an angle right beside the start edge. For a segment starting at 0 with a sweep of PI/2, that is PI/32, a little under 6 degrees, where the middle is PI/4. Dividing the sweep by 2 gives PI/4, and a full circle goes from PI/8 to PI. The divisor is the whole cause, so nothing else about the angle has to move.

The radius has a similar problem. When it comes out as 0, as the comment says happens for a negative x position on a segment with inner radius 0, it is replaced by 70 regardless of the segment's size. With radius 40 the anchor lands 30 beyond the outer edge. With radius 100 it stays inside, but at 70 it is farther out than the radial middle at 50, which is odd for a placement meant to be near the centre.

I could drop the fallback and accept 0, but then every such segment would anchor on the shared centre point and labels would pile up there. Always using the middle radius would avoid that, yet it would push labels on large segments outward for no reason. Capping the 70 at the midpoint between inner and outer radius handles both: radius 40 gives 20, radius 100 gives 50, and radius 300 still gives 70. A segment whose radii are both 0 now anchors at its centre instead of 70 away, which suits a shape with no extent.

Tests should pin the centred angle for a partial and a full sweep, and the near radius for a small and a large segment with inner radius 0. Label orientation probably derives from the same angle further on, so centred labels may turn along with their anchor; that is worth checking on a rendered chart.

@@ -229,9 +229,9 @@
                 return null;
             }
 
-            // The default angle is the start angle plus the sweep divided by 16; the y placement
-            // below may move it to the start or end of the segment.
-            var angle_ = pointView._getStartAngle() + pointView._getSweep() / 16;
+            // The default angle is the middle of the sweep; the y placement below may move it to
+            // the start or end of the segment.
+            var angle_ = pointView._getStartAngle() + pointView._getSweep() / 2;
             var swapped = isSwapAxes(plotView);
             double r = 0;
 
@@ -297,10 +297,13 @@
             }
 
             // A radius of 0, for instance a negative x position on a segment with inner radius 0,
-            // falls back to 70.
+            // would put the anchor on the center shared by all segments. It falls back to 70, but
+            // never farther out than the radial middle, so the anchor stays inside small segments.
+            // For example, radius 40 gives 20 and radius 300 gives 70.
             if (r == 0)
             {
-                r = 70;
+                var middle = (pointView._getRadius() + pointView._getInnerRadius()) / 2;
+                r = middle < 70 ? middle : 70;
             }
 
             _BELROVANPointAttachmenInfo info = null;
